When the shear and torsion checks report a problem, there is no way to tell which force caused it. The recorded error names neither the force nor the direction, and does not say how far the demand is over the limit. A finished design likewise does not say which forces set its shear density, torsion density and spacing, so engineers have to rerun forces one at a time. We want optional diagnostic output that answers these questions for both design and analysis. It should be off by default and must leave results, errors and their order unchanged.

The demand calculation already knows everything an engineer would ask about, but it discards it. When the shear width or depth is not positive, it adds EffectiveShearDepthOrWidthEqualToZero and returns null. When Ao is not positive, it adds NoTorsionCore. Both are bare error values: neither carries the force, the direction or the number that failed. VsRequired and VsMax are computed one after the other, yet the only trace of an overload in the design loop is AboveMaximumShearCapacity, which is just as anonymous.

The design loop has a second blind spot. It folds each demand into the running values with Math.Max for the two densities and Math.Min for the spacing, and the comment there says that the governing values may come from different forces. Once the loop ends, only the numbers are left. With a long list of forces, finding the one that drives the stirrups means running them separately, which is exactly the work the loop has just done.

I don't want to put this information into the errors or the results. AciError appears to be a fixed set of values that other code probably compares, and extra results would change what every consumer of a design receives. A TraceSource from the standard library fits better: its switch is off unless someone raises it, so ordinary runs stay silent, and a listener can collect the messages without any change to the returned objects. The plain Trace class would write to the default listener on every run, which is too noisy for something called once per force and direction. The source is named ShearAndTorsion, and that is the name to use when turning it on.

For overloads I trace right after VsMax is assigned in the demand calculation, not beside the errors. Both quantities are at hand there, and design and analysis probably both pass through this method, so one message serves both. The condition is the same strict comparison, VsRequired > VsMax. I report the ratio of the two because it needs no force unit. For example, a VsRequired of 60 against a VsMax of 48 in the same units gives no text at all at this point today. With the change, it gives a warning naming the force and direction and saying that the required Vs is 1.25 times the maximum. At exactly 48 against 48 there is no message.

For the governing forces I keep the Math.Max and Math.Min lines as they are and compare just before each one. Take three forces A, B and C in one direction with shear densities 3, 5 and 5 and spacing limits of 10, 5 and 5 inches. The present lines end with 5 and 5 in and nothing more. The new lines end with the same numbers and also report that B sets both the shear density and the spacing, since a tie keeps the first force. If no force has torsion, the torsion density never rises above zero and its entry reads none.

Some edge cases need care. If every force is skipped, all three entries read none and the spacing is still infinite, which is an honest description of that direction. A direction without transverse material reaches the continue before the names are declared, so it produces no governing message. The torsion part sits in the per-direction calculation, so a bad torsion core is traced once for each direction evaluated. I accept that repetition because the message states the direction. Lengths are divided by AciUnits.Inch so the text reads in inches whatever the internal unit is.

The two concrete designers, one for 9.5.3 and 9.5.4 and one for 10.5.3 and 10.5.4, derive from this class and need no change. The source is private and static, so they share one switch, and nothing in the class surface they rely on moves. The trace calls only read values that are already computed, apart from the few locals holding force names.

A test should attach a listener, raise the switch and pin down three things: an overloaded force yields a warning with its name, direction and ratio; a section with a non-positive depth yields one with the width and depths; and the A, B, C case names B. A further test should run the same input with the switch off and on and compare densities, spacings and the error sequence, since leaving those untouched is the main promise here.

@@ -10,6 +10,7 @@
 using Bentley.Structural.GeometryApi1;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Bentley.Structural.Aci318_14
@@ -23,6 +24,12 @@
     /// </summary>
     internal abstract class Aci_9_5_3_4and_10_5_3_4SectionDesignerBase : AciCrossSectionDesigner
     {
+        /// <summary>
+        /// Names the force and direction behind each error and each governing demand, which the
+        /// errors and the design itself do not carry. Silent until its switch is raised.
+        /// </summary>
+        private static readonly TraceSource ShearAndTorsionTrace = new TraceSource("ShearAndTorsion");
+
         /// <summary>
         /// Subclasses supply only their criterion; the designer always runs as a strength design
         /// rule.
@@ -67,6 +74,8 @@
                 if ((axisY ? designSpec.TransverseRebarMaterialY : designSpec.TransverseRebarMaterialX) == null)
                     continue;
                 double shearDensityFy = 0, torsionDensityFy = 0;
+                // Names of the forces that set each governing value, for the trace only.
+                object shearSetBy = "none", torsionSetBy = "none", spacingSetBy = "none";
                 foreach (var force in forces)
                 {
                     var demand = ShearAndTorsionDemand(concreteSection, longitudinal, force, axisY, errors);
@@ -78,10 +87,20 @@
                         errors.Add(AciError.AboveMaximumShearCapacity);
                     // The governing demands are the largest densities and the smallest spacing
                     // over all forces, even when they come from different forces.
+                    // On a tie the first force keeps the name.
+                    if (demand.ShearDensityFy > shearDensityFy)
+                        shearSetBy = force.Name;
+                    if (demand.TorsionDensityFy > torsionDensityFy)
+                        torsionSetBy = force.Name;
+                    if (demand.MaxSpacing < spacings[axis])
+                        spacingSetBy = force.Name;
                     shearDensityFy = Math.Max(shearDensityFy, demand.ShearDensityFy);
                     torsionDensityFy = Math.Max(torsionDensityFy, demand.TorsionDensityFy);
                     spacings[axis] = Math.Min(spacings[axis], demand.MaxSpacing);
                 }
+                ShearAndTorsionTrace.TraceEvent(TraceEventType.Information, 4,
+                    "Direction {0}: shear density set by force '{1}', torsion density by '{2}', spacing limit of {3:0.##} in by '{4}'.",
+                    axisY ? "Y" : "X", shearSetBy, torsionSetBy, spacings[axis] / AciUnits.Inch, spacingSetBy);
                 AciDesignerHelper.AdditionalTransverseDensityNeeded(rebar, designSpec, axisY, torsionDensityFy, shearDensityFy,
                     AciCode.FyLimitForShearAndTorsion(), out types[axis], out densities[axis]);
             }
@@ -166,6 +185,9 @@
             if (bw <= 0 || d <= 0)
             {
                 errors.Add(AciError.EffectiveShearDepthOrWidthEqualToZero);
+                ShearAndTorsionTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "Force '{0}', direction {1}: skipped, shear width {2:0.##} in, effective depth {3:0.##} in, section depth {4:0.##} in.",
+                    force.Name, axisY ? "Y" : "X", bw / AciUnits.Inch, d / AciUnits.Inch, h / AciUnits.Inch);
                 return null;
             }
             double rootFc = AciCode.RootFcLimitedTo100psi(concreteSection);
@@ -183,6 +205,13 @@
             // strength.
             demand.VsRequired = Math.Max(demand.Vu / phi - demand.Vc, 0);
             demand.VsMax = 8 * rootFc * bw * d;
+            // Traced here so that design and analysis both tell which force is over the limit.
+            if (demand.VsRequired > demand.VsMax)
+            {
+                ShearAndTorsionTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Force '{0}', direction {1}: required Vs is {2:0.###} times the maximum Vs.",
+                    force.Name, axisY ? "Y" : "X", demand.VsRequired / demand.VsMax);
+            }
             // The minimum density applies only when Vu exceeds half of φVc.
             double minDensityFy = demand.Vu > 0.5 * phi * demand.Vc ? Math.Max(0.75 * rootFc * bw, 50 * AciUnits.Psi * bw) : 0;
             // Vs is capped at VsMax so that an overloaded section still gets a finite design; for
@@ -203,6 +232,9 @@
                 if (demand.Ao <= 0)
                 {
                     errors.Add(AciError.NoTorsionCore);
+                    ShearAndTorsionTrace.TraceEvent(TraceEventType.Warning, 3,
+                        "Force '{0}', direction {1}: no torsion density computed, torsion core Ao is {2:0.##} sq in.",
+                        force.Name, axisY ? "Y" : "X", demand.Ao / (AciUnits.Inch * AciUnits.Inch));
                 }
                 else
                 {
